The item conversion dialog can ask the player to agree to something other than what then happens. Pressing the use button converts with the counts of that moment, even when they no longer match the figures on screen. The button is also offered when the character holds none of the source item, and reopening the dialog for another pair of items can leave the earlier pair's names in the title.

Only the counts on screen should ever be converted. If they have changed, show the current ones and wait for another press. Hide the button when there is nothing to convert, and name the right items in the title on every opening.

The dialog has one job: show what a conversion will do and carry it out when the player agrees. At present the showing and the doing are only loosely tied. SetData reads the two counts into local variables, and those are gone when it returns. The handler that Init gives to the use button reads both counts again and hands them straight to ExeCnvCharaItem. The comment there even admits that they may differ from what SetData showed, but nothing acts on that.

Take a character with 3 of item1 and a user with 10 of item2. The dialog opens with 3 going to 0 on the item1 side and 10 as the item2 count before the conversion. If item2 rises to 12 while the dialog is open, a press today calls ExeCnvCharaItem with 3 and 12, although the player agreed to a screen that says 10. With the new lines the press finds 12 against a remembered 10, shows the counts again with 12 as the starting figure, and returns. The next press finds 3 and 12 on both sides and goes through with those values.

The second gap is the empty case. SetData activates the button whatever the count is, so with 0 of item1 the dialog shows 0 going to 0 and still offers a button that passes a count of 0 to the manager. Tying the button's active state to myItemNum > 0 settles this. The same rule serves the refresh: if item1 drops from 3 to 0 while the dialog is open, the press shows 0 and the button goes away, so no empty conversion follows. When a later SetData finds a positive count, the button comes back.

The third gap is the title. SetData takes textTitle._text, replaces ITEM_NAME1 and ITEM_NAME2 in it, and puts the result back through SetText on the same TextUnit. If SetText also updates _text, which it probably does, the placeholders are gone after the first opening. Opening for items named A and B and then for C and D would leave A and B in the title, while the name and explanation below already belong to D. Keeping the text from the first read and always replacing in that gives C and D. If SetText turns out not to touch _text, the kept text is the same string and nothing is lost.

I considered converting with the remembered counts instead of reading again. That would match the screen, but it could hand the manager a count the character no longer has. I also considered refreshing the figures every frame, but then they could change just as the player presses, which is the same problem in a smaller window. Comparing at the moment of the press uses the fresh read that the handler already does and makes it mean something.

Both counts belong in the comparison. The item1 count decides how much is given up, and the item2 count is a figure the player sees and also an argument of ExeCnvCharaItem. The cost is that a change in item2 alone asks for one more press. If some item2 rose steadily by itself this would become tiresome, but these are item counts in holders, which probably move only on distinct events.

For the comparison to be fair, both sides have to read with the same keys. Today SetData looks the counts up by the _item_id of the item data, while the handler uses the stored ids. These are probably equal, since the data is fetched by those very ids, but a comparison should not rest on it. I therefore want one small reader per count, built on the stored ids, used by both paths. That means SetData has to store the three ids before the counts are read, not at its end, and the comment about storing them last has to go.

The drawing of the counts has to be reachable from the handler too, so that part of SetData becomes a method of its own, taking the two numbers. It also remembers them, so there is no way to draw figures without recording them as the ones on screen. Passing the numbers in, instead of reading them inside, ensures that the handler shows exactly the values it has just compared.

For the manager nothing changes in how the dialog is called: it runs Init with itself and SetData with the character id and the two item ids, and both signatures stay. ExeCnvCharaItem gets the same four arguments in the same order. One thing to check in play is that the button may now deactivate its own object from inside its handler; ButtonAction probably copes, but any press animation it runs deserves a look.

A test should open with 3 and 10, press, and expect one call with 3 and 10. It should then change item2 to 12 before a press and expect no call, refreshed figures, and a call with 3 and 12 on the second press. Dropping item1 to 0 should give no call and a hidden button, as should opening with 0 at the start. Finally, opening twice on one dialog with different items should show the second pair's names in the title.

@@ -2,7 +2,9 @@
  * Runs a confirmation dialog for converting an item that a character holds into another item.
  * SetData reads both items' data and counts, fills in the title, name, explanation and before and
  * after counts, and stores the three ids. Init wires the use button to
- * ValsaTiaManager.ExeCnvCharaItem, with the counts read again when the button is pressed. Init
+ * ValsaTiaManager.ExeCnvCharaItem. The counts are read again when the button is pressed: if they
+ * differ from the ones shown, the dialog shows the new ones and waits for another press. The
+ * button is hidden while the character holds none of item1. Init
  * must run first, and SetData must run before the button is pressed, or the stored ids are still
  * 0.
  */
@@ -26,18 +28,28 @@
     private int _item2_id;
     private int _chara_id;
 
+    // Counts that the dialog shows now. The use button converts only these.
+    private int _shownMyItemNum;
+    private int _shownCnvItemNum;
+
+    // Title as first read, with ITEM_NAME1 and ITEM_NAME2 still in it.
+    private string _titleTemplate;
+
     public void Init(ValsaTiaManager manager)
     {
         this._manager = manager;
         this._useItemBtn.SetActionFunction2(
             (aBtn) =>
             {
-                UserItemHolder uih = Singleton<UserItemHolder>.GetInstance();
                 // Counts are re-read when the button is pressed, so they may differ from the
-                // values shown in SetData. Item1 is read from the character holder, as in SetData.
-                CharaItemHolder cih = Singleton<CharaItemHolder>.GetInstance();
-                int myItemNum = cih.GetItemNum( _chara_id, _item1_id.ToString() );
-                int cnvItemNum = uih.GetItemNum( _item2_id.ToString() );
+                // values on screen. In that case the new ones are shown and need another press.
+                int myItemNum = this.ReadMyItemNum();
+                int cnvItemNum = this.ReadCnvItemNum();
+                if ( myItemNum != this._shownMyItemNum || cnvItemNum != this._shownCnvItemNum )
+                {
+                    this.ShowCnvCounts( myItemNum, cnvItemNum );
+                    return;
+                }
                 
                 this._manager.ExeCnvCharaItem( _item1_id, myItemNum, _item2_id, cnvItemNum );
             } );
@@ -45,18 +57,24 @@
 
     public void SetData(int chara_id, int item1_id, int item2_id)
     {
-        UserItemHolder uih = Singleton<UserItemHolder>.GetInstance();
-        CharaItemHolder cih = Singleton<CharaItemHolder>.GetInstance();
-
         ItemManager.ItemData itemData1 = ItemManager.GetItemData(item1_id);
         ItemManager.ItemData itemData2 = ItemManager.GetItemData(item2_id);
-        int myItemNum = cih.GetItemNum(chara_id, itemData1._item_id.ToString() );
-        int cnvItemNum = uih.GetItemNum(itemData2._item_id.ToString());
+
+        // The ids are stored before the counts are read, because the counts are looked up by them
+        // both here and in the button handler set up in Init.
+        this._item1_id = item1_id;
+        this._item2_id = item2_id;
+        this._chara_id = chara_id;
 
         // タイトルの「ITEM_NAME」を置換する
         GameObject textTitleObj = Common.GetFindGameObj_formPath(this.gameObject, "Dialog/unlock_special/text_title");
         TextUnit textTitle = textTitleObj.GetComponent<TextUnit>();
-        string title = textTitle._text;
+        // The placeholders may be gone from the text after SetText, so the first text is kept.
+        if (this._titleTemplate == null)
+        {
+            this._titleTemplate = textTitle._text;
+        }
+        string title = this._titleTemplate;
         // ITEM_NAME1 is replaced first and does not match ITEM_NAME2, so each placeholder gets its
         // own item name.
         title = title.Replace("ITEM_NAME1", itemData1._item_name);
@@ -65,6 +83,15 @@
 
         this._itemName.SetText( itemData2._item_name );
         this._itemNameExplain.SetText( itemData2._item_text, 18 );
+
+        this.ShowCnvCounts( this.ReadMyItemNum(), this.ReadCnvItemNum() );
+    }
+
+    // Shows both counts before and after the conversion and remembers them as the ones on screen.
+    private void ShowCnvCounts(int myItemNum, int cnvItemNum)
+    {
+        this._shownMyItemNum = myItemNum;
+        this._shownCnvItemNum = cnvItemNum;
 
         // 余った分のゴールド
         string goldBeforeStr = string.Format( "{0}", cnvItemNum );
@@ -80,12 +107,21 @@
         Common.SetFindTextVal2(item2GoldObj, "_dytext_heart_before", myItemNum.ToString());
         Common.SetFindTextVal2(item2GoldObj, "_dytext_heart_after", "0");
 
-        this._useItemBtn.gameObject.SetActive(true);
+        // Without any item1 there is nothing to convert.
+        this._useItemBtn.gameObject.SetActive(myItemNum > 0);
+    }
 
-        // The ids are stored last and read by the button handler set up in Init.
-        this._item1_id = item1_id;
-        this._item2_id = item2_id;
-        this._chara_id = chara_id;
+    // Item1 is read from the character holder, item2 from the user holder.
+    private int ReadMyItemNum()
+    {
+        CharaItemHolder cih = Singleton<CharaItemHolder>.GetInstance();
+        return cih.GetItemNum( this._chara_id, this._item1_id.ToString() );
+    }
+
+    private int ReadCnvItemNum()
+    {
+        UserItemHolder uih = Singleton<UserItemHolder>.GetInstance();
+        return uih.GetItemNum( this._item2_id.ToString() );
     }
 
 }
